When comments cannot be loaded, an export fails only after the experiment data, devices and calibrations have gone to the writer, so an incomplete export can be left at the chosen path. The comments also belong to whichever experiment is current at that late moment, not the one current when the export began.

An export whose comments cannot be loaded should fail before anything is created at the path, with the same error reaching the caller. Comments should be those of the experiment current at the start. Section order and content otherwise stay as they are, for CSV and OpenXml alike.

Both public methods work the same way today. They create a writer for the path, pass it to `Export`, and `Export` runs five steps in order: the subclass data, devices, calibrations, comments, info. The comments step is the odd one, because `ExportComments` does two jobs. It asks `CommentsService` for the comments of the current experiment, and then it writes them. The first job is a load that can fail for reasons unrelated to the export, and it happens when three section groups have already gone to the sink.

The cause is therefore timing. The using block disposes the writer when a step throws, but disposing is not undoing. With `CsvExportWriter` each group becomes a separate file in the folder, so a failed comment load probably leaves data, device and calibration files with no comments and no info. The workbook writer probably leaves something similar, or a workbook that looks finished and is not. If an earlier export sits at the same path, it may already have been overwritten by then.

The same lateness has a second effect. `AppInfrastructure.ExperimentSettings.ExperimentId` is read inside `ExportComments`, after `ExportData` has run. The export option view model hands `ExportCsv` and `ExportOpenXml` out as delegates that take a `bw` argument, which is probably a background worker. So the rest of the application can probably keep moving while a long export runs, and the current experiment can change under it. The output would then pair one experiment's measurements with another's comments, and nothing in it would say so.

Two inputs show the difference. Say the settings hold experiment 41 when `ExportCsv` is called and 42 by the time `ExportData` returns. Today `GetAllComments` receives 42; with the load moved to the start it receives 41. Now say the settings stay at 41 and `GetAllComments` throws. Today `ExportData`, `ExportDevices` and `ExportCalibrations` have all run against the sink, `ExportInfo` never runs, and the exception leaves through the using block. Afterwards the exception leaves before `new CsvExportWriter(path)` is reached, so the path is untouched.

The fix is to split the two jobs. A private `LoadComments` reads the experiment id, calls the service and wraps the result in the same `SimpleExportItemSource<ServiceAgent.Comment>` that is built today. `ExportCsv` and `ExportOpenXml` call it first and pass the result through `Export` to `ExportComments`, which only writes. The call in `Export` stays between calibrations and info, so the order of section groups does not move. I pass the wrapped source and not the raw result because its type is already spelled out in this code, so the private signatures need no assumption about what the service returns.

I considered keeping the load where it is and only reading the id early. That cures the mismatch but leaves the half-written output, which is the worse fault. Catching the failure and carrying on with an empty comment section is also tempting, since the measurements would still be saved, but it would present missing comments as no comments. Deleting the output after a failure is worse again: for CSV the path is a folder that may hold files this export did not create. Loading first needs no cleanup at all.

There is a cost, and I accept it. Someone whose comment load fails today may still salvage the data files from the folder, and after this they get nothing. An export that reports an error and leaves no output is easier to trust than one that leaves some of its parts. A smaller shift is that a bad path is now discovered after the comments have been fetched, because the writer is created second. The path error itself is still raised by the writer as before.

Holding the comments from the start also means that a comment added while the export is running is not included. That fits an export that describes the moment it was requested. One point still has to be checked: if `GetAllComments` returns a lazily evaluated sequence, some of its work would still happen during writing. The name suggests a complete fetch, and the id is in any case read and passed before the writer exists.

Nothing changes for the subclasses. They override `ExportData(IExportWriter sink)`, and that signature stays, as do `ExportCsv(string path)` and `ExportOpenXml(string path)`. The methods whose parameters change are private. I leave the other steps reading from `AppInfrastructure` as they do, since the fault I am fixing lies in the service load. The comment explaining where the experiment id comes from moves with the code it describes, and the public methods gain a summary, because the failure behaviour is something a caller can now rely on.

A test should pin down three things, ideally for both formats. With a comment load that throws, the exception reaches the caller, the subclass's `ExportData` is never called and nothing appears at the path. With a subclass whose `ExportData` switches the current experiment, the comments written belong to the first one. With an ordinary load, the section groups still arrive as data, devices, calibrations, comments, info. `CommentsService` is constructed directly inside the class, so the first two cases probably need a controllable service behind it.

@@ -2,7 +2,9 @@
  * Writes one experiment export to CSV or an OpenXml workbook by running a fixed sequence of
  * exporters against a single IExportWriter. A subclass supplies only ExportData. The base then
  * appends devices, calibrations, comments and miscellaneous info, all drawn from the
- * AppInfrastructure given to the constructor.
+ * AppInfrastructure given to the constructor. Comments have to be fetched through a service, so
+ * they are loaded before the writer is created: a failed load leaves no partial export behind,
+ * and the comments belong to the experiment that was current when the export started.
  */
 using DocumentFormat.OpenXml.Spreadsheet;
 using Suite.Infrastructure.Enums;
@@ -24,33 +26,50 @@
 
 		protected IAppInfrastructure AppInfrastructure { get; private set; }
 
+		/// <summary>
+		/// Writes the export as CSV files. When the comments cannot be loaded, the exception reaches
+		/// the caller before anything is created at the path.
+		/// </summary>
 		public void ExportCsv(string path)
 		{
+			// Must stay ahead of the writer, which may already touch the path when constructed.
+			var comments = LoadComments();
+
 			// The using block disposes the writer even when an exporter throws partway.
 			using (var csvWriter = new CsvExportWriter(path))
 			{
-				this.Export(csvWriter);
+				this.Export(csvWriter, comments);
 			}
 		}
 
+		/// <summary>
+		/// Writes the export as an OpenXml workbook. When the comments cannot be loaded, the
+		/// exception reaches the caller before anything is created at the path.
+		/// </summary>
 		public void ExportOpenXml(string path)
 		{
+			// Must stay ahead of the writer, as in ExportCsv.
+			var comments = LoadComments();
+
 			using (var excelWriter = new OpenXmlExportWriter(path))
 			{
-				this.Export(excelWriter);
+				this.Export(excelWriter, comments);
 			}
 		}
 
 		/// <summary>
 		/// The order of these calls is the order of section groups in the output. With
-		/// CsvExportWriter each group becomes a separate file in the chosen folder.
+		/// CsvExportWriter each group becomes a separate file in the chosen folder. The comments
+		/// arrive already loaded, so this method only writes them in their place.
 		/// </summary>
-		private void Export(IExportWriter sink)
+		private void Export(
+			IExportWriter sink,
+			SimpleExportItemSource<ServiceAgent.Comment> comments)
 		{
 			ExportData(sink);
 			ExportDevices(sink);
 			ExportCalibrations(sink);
-			ExportComments(sink);
+			ExportComments(sink, comments);
 			ExportInfo(sink);
 		}
 
@@ -70,16 +89,26 @@
 			calibrationExporter.Export(dataSource, sink);
 		}
 
-		private void ExportComments(IExportWriter sink)
+		/// <summary>
+		/// Fetches the comments of the current experiment. Called once per export, before the
+		/// writer is created.
+		/// </summary>
+		private SimpleExportItemSource<ServiceAgent.Comment> LoadComments()
 		{
-			// Comments are loaded for the experiment id in the current ExperimentSettings, not
-			// passed in by the subclass.
-			var comments = new CommentsService()
-				.GetAllComments(AppInfrastructure.ExperimentSettings.ExperimentId);
+			// Comments are loaded for the experiment id in the ExperimentSettings at the start of
+			// the export, not passed in by the subclass.
+			var experimentId = AppInfrastructure.ExperimentSettings.ExperimentId;
+			var comments = new CommentsService().GetAllComments(experimentId);
 
-			var dataSource = new SimpleExportItemSource<ServiceAgent.Comment>(AppInfrastructure, comments);
+			return new SimpleExportItemSource<ServiceAgent.Comment>(AppInfrastructure, comments);
+		}
+
+		private void ExportComments(
+			IExportWriter sink,
+			SimpleExportItemSource<ServiceAgent.Comment> comments)
+		{
 			var commentExporter = new CommentDataExporter();
-			commentExporter.Export(dataSource, sink);
+			commentExporter.Export(comments, sink);
 		}
 
 		private void ExportInfo(IExportWriter sink)
